The per-card portrait replacement defaults only contain the eleven cards that are switched on, while the custom border defaults list every card. As a result, the portrait section written to the config holds just those names, and users get no entry for the other cards to switch on. Portrait defaults should cover every scanned card, with unlisted cards set to false, the same way border defaults already do.

Init builds the border dictionary by copying the result of CardUtil.ScanAllCardModelsToStringBoolDict and then switching individual cards on through the indexer. The portrait dictionary gets no such seeding. It keeps the empty instance from its field initializer and only receives the eleven names assigned further down. Its own summary comment admits this: an unlisted card is absent rather than false. The config writer serializes PortraitReplacementDefaultEnabled directly under "card_portrait_replacment", just as it does for the borders. So the border section lists every card with a true or false value, but the portrait section lists only the enabled ones. Anyone editing that config has no key for, say, Bash-like starter cards to flip on, and code that reads the dictionary has to treat a missing key as a special case. That asymmetry is the bug.

The fix the surrounding code points to is to seed the portrait dictionary from the scan exactly like the border one. I call the scan once into a local and build each dictionary with its own new(...) copy. The existing comment says the copy is there so the scan cache stays all false. Giving the two dictionaries separate copies also means switching a card on for borders can never show up in portrait defaults, or the reverse. I prefer this to keeping the dictionary sparse and teaching readers to default missing keys. The config is the place users discover which cards can be toggled, so the keys need to exist there. Because the assignment replaces the field wholesale, rerunning Init would no longer pile entries onto an old portrait dictionary either.

Take ConsumingShadow as an example. Today the portrait view has no ConsumingShadow key, and the serialized portrait object leaves it out. Once the dictionary is seeded, the key is present with false, while the border view still has it as true. Smokestack comes out as true in both cases, because the indexer overwrites the scanned false. If the scan ever misses a listed name, the indexer still adds it as true, as before. Names set only in the border list stay out of the portrait truth set, since the copies are independent.

Two comments need updating. The field summary has to say the dictionary now holds every scanned name, and the Init comment has to say that both dictionaries start from the scan and that the overwrite rule covers both. The read-only wrappers and the key names stay untouched, and the JSON shape is still a flat string-to-bool object with more false entries. I still have to check that the config loading path merges saved portrait entries over these defaults rather than assuming only true keys are present. It probably does, since it already handles the fully populated border section.

A test should check three things. After Init, PortraitReplacementDefaultEnabled has the same key set as CustomBorderDefaultEnabled, apart from names added only by the listed assignments. Exactly the eleven listed portrait names are true. A border-only name such as Tyranny maps to false in the portrait view.

@@ -18,8 +18,8 @@
     /// </summary>
     private static Dictionary<string, bool> _customBorderDefaultEnabled =  new();
     /// <summary>
-    /// Never seeded from the scan, so it holds only the names set in Init, and an unlisted card is
-    /// absent rather than false.
+    /// Replaced wholesale in Init like the border dictionary, so it also holds every scanned card
+    /// name, and an unlisted card is present as false rather than absent.
     /// </summary>
     private static Dictionary<string, bool> _portraitReplaceDefaultEnabled =  new();
     
@@ -36,11 +36,14 @@
     public static void Init()
     {
 
-        // Starts from a copy of the scan of all card models, so the scan cache stays all false, then
-        // switches on the cards listed below; card names become the keys through nameof.
-        _customBorderDefaultEnabled = new(CardUtil.ScanAllCardModelsToStringBoolDict());
-        // The indexer overwrites a scanned false, or adds the key if the scan lacked it, so each
-        // listed name ends up true.
+        // Both dictionaries start from their own copy of one scan of all card models, so the scan
+        // cache stays all false and enabling a card in one dictionary never touches the other, then
+        // the cards listed below are switched on; card names become the keys through nameof.
+        var scanned = CardUtil.ScanAllCardModelsToStringBoolDict();
+        _customBorderDefaultEnabled = new(scanned);
+        _portraitReplaceDefaultEnabled = new(scanned);
+        // In both dictionaries the indexer overwrites a scanned false, or adds the key if the scan
+        // lacked it, so each listed name ends up true.
         _customBorderDefaultEnabled[nameof(ConsumingShadow)] = true;
         _customBorderDefaultEnabled[nameof(CreativeAi)] = true;
         _customBorderDefaultEnabled[nameof(Supercritical)] = true;
